Defaults for growing, keeping together and orphaned-footer prevention differ between bands and grid items, or between banded lists and tables. Today a caller must know which similarly named field belongs to its element, and a wrong pick still compiles and silently yields the opposite value. Let code state which kind of element it handles and get the matching default. Existing fields and their values must stay unchanged.

The class holds the same setting more than once under different names, and its header comment leaves the choice to the caller, who must read the field that matches the element. For bands, BandCanGrow and BandKeepTogether are both true, while the grid fields CanGrow and KeepTogether are false. PreventOrphanedFooter is true for tables, while the banded-list counterpart is false. Every one of these is a plain boolean, so the compiler cannot notice a mix-up.

Callers commonly write a fallback such as subReport.InheritStyleSheet ?? ReportDefaults2.InheritStyleSheet, where the property and the default share a name. That habit is safe when a setting has one default, but it leads to the wrong field for a band: someone converting a band's CanGrow naturally types ReportDefaults2.CanGrow and gets false, where the band default is true. I want the element kind to be part of the question, so that the same expression can serve both cases.

I add three small static methods that take a boolean for the element kind and return one of the two existing fields. They read the fields instead of repeating true and false, so a later change to a default reaches both routes. Renaming the fields to carry their element would be clearer still, but it would break code that reads them now. An enum of element kinds seems heavy for choices that are each two-way. I also limit this to settings whose two defaults really differ. BandCanShrink is false, just like the grid value, and PreventOrphanedHeader is false for tables and banded lists alike, so a lookup there would give the same answer for either argument.

For example, a band with no growth setting that falls back to CanGrow gets false today; GetCanGrow(true) returns true through BandCanGrow, and GetCanGrow(false) returns false through CanGrow. For footers the direction is reversed: GetPreventOrphanedFooter(true) returns false for a banded list, and GetPreventOrphanedFooter(false) returns true for a table. That reversal is why the parameter there is named isBandedList and not isBand, and why the comment on each method spells out both outcomes. A named argument at the call site would keep it readable.

No existing field changes its name, value or const status, so code that reads them directly keeps its results, and nothing uses the new lookups until a converter is moved over to them. Whether any converter picks the wrong field at present still has to be checked separately. The header comment needs to change, because reading the right field is no longer the only way to get these three defaults. A test should pin both arguments of each method, six values in all, and compare each with the field it stands for, so that a swapped branch is caught.

@@ -4,7 +4,9 @@
  * defaults as ExpressionInfo objects. Some scalar and enum values are const and the rest are
  * static readonly, created when the class is first initialized. Several settings appear more than
  * once under different names with different values, such as KeepTogether and BandKeepTogether, so
- * callers must read the field that matches the element they handle.
+ * callers must read the field that matches the element they handle. For growing, keeping together
+ * and orphaned footers, GetCanGrow, GetKeepTogether and GetPreventOrphanedFooter pick that field
+ * from the kind of element.
  */
 using System;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -239,6 +241,24 @@
         public static readonly System.Boolean BandCanGrow = true;
         public static readonly System.Boolean BandCanShrink = false;
         public static readonly System.Boolean BandKeepTogether = true;
+    
+        /// <summary>
+        /// Returns BandCanGrow, which is true, for a band and CanGrow, which is false, for a grid
+        /// item. CanShrink needs no such lookup, as it is false for both.
+        /// </summary>
+        public static System.Boolean GetCanGrow(System.Boolean isBand)
+        {
+            return isBand ? BandCanGrow : CanGrow;
+        }
+    
+        /// <summary>
+        /// Returns BandKeepTogether, which is true, for a band and KeepTogether, which is false,
+        /// for a grid item.
+        /// </summary>
+        public static System.Boolean GetKeepTogether(System.Boolean isBand)
+        {
+            return isBand ? BandKeepTogether : KeepTogether;
+        }
         #endregion DefaultBand
     
         #region Tab
@@ -284,6 +304,15 @@
         public static readonly Boolean PreventOrphanedHeader = false;
         public static readonly Boolean FixedHeader = false;
         public static readonly Boolean PrintAtBottom = false;
+    
+        /// <summary>
+        /// Returns BandedListPreventOrphanedFooter, which is false, for a banded list and
+        /// PreventOrphanedFooter, which is true, for a table. The header default is false for both.
+        /// </summary>
+        public static Boolean GetPreventOrphanedFooter(Boolean isBandedList)
+        {
+            return isBandedList ? BandedListPreventOrphanedFooter : PreventOrphanedFooter;
+        }
         #endregion TableAutoWidth
     }
 }
